The catalogue tests check what refused forms say and what targeted operations do to their target, but rarely what they leave alone. A refused class, subject, question or exam form is never checked to have stored nothing. A refused edit is never checked to keep the old values. Class deletes, subject-wide question deletes, image zips, list filters and exam switching are never checked against neighbouring records. A handler could save before validating, or widen its query, and every test would still pass. The tests should pin down that refusals store nothing and that scoped operations touch only their target.

Most tests in this class follow the same shape. They post a bad form and assert the error text. They post a good form and assert the stored result, usually with `SingleAsync` or `AnyAsync` over the whole table. That shape proves the happy path and the message. It does not prove the absence of side effects. For example, `/Classes/Create` with an empty `Class.ClassName` is only checked for "The ClassName field is required.". A handler that saved the entity before validation would pass that check unchanged. The same holds for the empty subject form, the missing-header student CSV, the objective question without a key, and the exam without a title.

The scoped operations have the same gap. Several of these tests assert by emptying the table, so a broader implementation would pass as well. The delete-all-for-subject test seeds only one subject. Its final `Assert.False(... db.Questions.AnyAsync())` would still pass if the handler deleted every question in the database. The class delete test has one class and one student, so "removes the class" cannot be told apart from "removes all classes". The list test filters by subject and by type, but never by both together. It also never filters by the second subject it creates, and it checks only the second page. The image zip and photo zip tests check the matched record but not the unmatched ones. The exam test checks the toggled exam but not any other exam the seed probably contains. That the seed has other exams is only an inference: the test selects the new exam with `SingleAsync(e => e.Title == "Theory test")`.

I want one consistent theme: for every refusal, assert the store is unchanged, and for every scoped operation, add a neighbour and assert it survives untouched. I will use only the helpers the file already calls: `app.Db`, `FormAsync`, `UploadAsync`, `HtmlAsync`, `TextAsync`, and the seed's `ClassId`, `SubjectId` and `QuestionIds`.

For classes, the create refusal gains `Assert.False(... Classes.AnyAsync())`. I also add an edit refusal. Clearing `Class.ClassName` on `/Classes/Edit` should give the same Required message, and the row should keep "JSS 1" and "First year". I read both columns back as a `ValueTuple<string, string?>`. The delete part gains a second class "JSS2" with its own student "Bola Ade". After deleting the first class, the class ids must be exactly `[otherId]`. Ada's `ClassId` must be null, and Bola's must still be `otherId`. This replaces the whole-table `AnyAsync` and the unfiltered `SingleAsync`, which would now throw or fail with two rows. The replacements are strictly stronger. An exact id list still proves the deleted class is gone, and the Ada lookup still proves the null.

For subjects, the refused create must leave `Subjects` empty. This test never calls `SeedAsync`, so nothing else is in that table. An edit with an empty `SubjectName` should show "Subject name is required." and leave "Mathematics JSS1" stored. That also guards the single-suffix rule on a refused save. The student CSV test gains a count check after the missing-header upload: the seed made exactly one student, so the count stays 1. After the real import, there must be exactly three students, all in `seed.ClassId`. That is the seeded one plus Ada and Bola. The two duplicate lines and the nameless line must have stored nothing.

In the photo zip test, the seed made two students. Only `GVC{yy}002` is matched, so `GVC{yy}001` must still have a null `ImagePath`. This relies on the seed not giving students photos, which is probably the case because the edit test's student starts without one. The question image zip test gets the same check. Of the four seeded question ids, only the second receives a path, so three of them must still have `ImagePath == null`.

The question list test needs the other subject's id. The insert lambda therefore becomes async and returns `other.Id` after `SaveChangesAsync`. The Subjects test already uses this pattern with `app.Db(async db => ...)`. With the id in hand, I check three things. `SubjectFilter={otherId}` must report "16 question(s).". The combined `SubjectFilter={seed.SubjectId}&TypeFilter=Theory` must report "1 question(s)." and list "Explain photosynthesis.". The combined filter on the other subject must not list that text. I deliberately avoid asserting an exact "0 question(s)." line. The page may render an empty result differently, and I have no evidence of its wording.

The paging assertion checks page 2 holds 5. I add the mirror check that the unfiltered first page holds 15 edit links. The comment currently says "page 2 of 20 lists 5" and that the count assumes one edit link per row. It has to become plural and mention page 1, otherwise it describes only half of what is asserted.

The delete-all test is where the current assertion is weakest. After the attempt, I add a second subject in the same class with three questions, "English 1" to "English 3". The subjectId-0 post must leave all seven questions in place, where today it is only checked for its message. After the real delete, the confirmation stays "4 question(s) deleted from the selected subject.", because only the seed subject's four are in scope. I replace the whole-table `AnyAsync` with two checks. No question whose id is in `seed.QuestionIds` may remain, and the remaining question texts, in order, must be exactly the three English ones. Together these are at least as strict as before. The answers check stays as it is, because the attempt only answered seed questions.

In the question create test, the refused objective post must leave the count at the seed's 4. The list test's "4 question(s)." for the seed subject already shows that four exist. The refused edit with a missing key must leave `CorrectAnswer` at "B" until the successful edit sets "D". Today the test goes straight from the refusal message to the next edit. A handler that saved the empty key before re-rendering would not be caught.

For exams, I take a count before the refused create and assert it is unchanged afterwards. After the successful create, the count must be one higher. Before toggling, I capture the `IsActive` flags of every other exam, ordered by id. I assert the same list after starting and again after stopping. If the seed holds no other exams, the list is empty and the check is trivially true. It then costs nothing, and it still catches an implementation that flips every exam once the seed does include one.

Here is a concrete case. Under the present lines, a delete handler that ran `db.Questions.RemoveRange(db.Questions)` would report whatever count it chose, and `Questions.AnyAsync()` would be false, so the test passes. With the new lines, the remaining-text check expects ["English 1", "English 2", "English 3"] and finds an empty list, so it fails. Likewise, a class delete that cleared the whole table currently passes. With JSS2 present, the id list would be empty instead of `[otherId]`.

Everything I assert follows from facts the tests already state, or from counts I create myself. Two assumptions remain. Refused edit pages probably reuse the create pages' messages, since the same model properties are bound. Seeded students and questions probably start without images. No existing check is dropped or loosened. Where a whole-table assertion has to become scoped, it is paired with an exact check of what survives.

@@ -73,18 +73,33 @@
         // An empty name produces the default Required message for ClassName.
         var empty = await admin.FormAsync("/Classes/Create", ("Class.ClassName", ""));
         Assert.Contains("The ClassName field is required.", await empty.TextAsync());
+        // The refused form stores nothing.
+        Assert.False(await app.Db(db => db.Classes.AnyAsync()));
 
         Assert.Equal("/Classes", (await admin.FormAsync("/Classes/Create", ("Class.ClassName", "JSS1"), ("Class.Description", "Junior"))).Headers.Location?.OriginalString);
         var id = await app.Db(db => db.Classes.Select(c => c.Id).SingleAsync());
         await admin.FormAsync($"/Classes/Edit?id={id}", ("Class.Id", id.ToString()), ("Class.ClassName", "JSS 1"), ("Class.Description", "First year"));
         Assert.Contains("JSS 1", await admin.HtmlAsync("/Classes"));
 
+        // Clearing the name on edit is refused the same way, and the stored name and description
+        // are kept.
+        var cleared = await admin.FormAsync($"/Classes/Edit?id={id}", ("Class.Id", id.ToString()), ("Class.ClassName", ""), ("Class.Description", "Changed"));
+        Assert.Contains("The ClassName field is required.", await cleared.TextAsync());
+        Assert.Equal(("JSS 1", "First year"), await app.Db(db => db.Classes.Select(c => new ValueTuple<string, string?>(c.ClassName, c.Description)).SingleAsync()));
+
         // Deleting a class that still has a student removes the class and sets that student's
-        // ClassId to null. The student is kept.
-        await app.Db(db => { db.Students.Add(new Student { FirstName = "Ada", LastName = "Obi", ClassId = id }); return db.SaveChangesAsync(); });
+        // ClassId to null. The student is kept. Another class and its student are untouched.
+        var otherId = await app.Db(async db => { var c = new Class { ClassName = "JSS2" }; db.Add(c); await db.SaveChangesAsync(); return c.Id; });
+        await app.Db(db =>
+        {
+            db.Students.Add(new Student { FirstName = "Ada", LastName = "Obi", ClassId = id });
+            db.Students.Add(new Student { FirstName = "Bola", LastName = "Ade", ClassId = otherId });
+            return db.SaveChangesAsync();
+        });
         Assert.Equal("/Classes", (await admin.FormAsync($"/Classes/Delete?id={id}")).Headers.Location?.OriginalString);
-        Assert.False(await app.Db(db => db.Classes.AnyAsync()));
-        Assert.Null(await app.Db(db => db.Students.Select(s => s.ClassId).SingleAsync()));
+        Assert.Equal(new[] { otherId }, await app.Db(db => db.Classes.Select(c => c.Id).ToListAsync()));
+        Assert.Null(await app.Db(db => db.Students.Where(s => s.FirstName == "Ada").Select(s => s.ClassId).SingleAsync()));
+        Assert.Equal(otherId, await app.Db(db => db.Students.Where(s => s.FirstName == "Bola").Select(s => s.ClassId).SingleAsync()));
     }
 
     [Fact]
@@ -98,6 +113,7 @@
         var empty = await admin.FormAsync("/Subjects/Create", ("ClassId", "0"), ("SubjectName", ""));
         Assert.Contains("Please select a valid class.", await empty.TextAsync());
         Assert.Contains("Subject name is required.", await empty.TextAsync());
+        Assert.False(await app.Db(db => db.Subjects.AnyAsync()));
 
         // The name is trimmed and the class name is appended after a space: " Mathematics " in
         // JSS1 is stored as "Mathematics JSS1".
@@ -112,6 +128,12 @@
             ("SubjectName", "Mathematics"), ("Description", "Numbers"));
         Assert.Equal("Mathematics JSS1", await app.Db(db => db.Subjects.Select(s => s.SubjectName).SingleAsync()));
         Assert.Contains("Mathematics JSS1", await admin.HtmlAsync("/Subjects"));
+
+        // An empty name on edit is refused, and the stored name keeps its single suffix.
+        var cleared = await admin.FormAsync($"/Subjects/Edit?id={subject.Id}", ("Id", subject.Id.ToString()), ("ClassId", classId.ToString()),
+            ("SubjectName", ""), ("Description", "Numbers"));
+        Assert.Contains("Subject name is required.", await cleared.TextAsync());
+        Assert.Equal("Mathematics JSS1", await app.Db(db => db.Subjects.Select(s => s.SubjectName).SingleAsync()));
     }
 
     [Fact]
@@ -125,6 +147,8 @@
         // A header without both FirstName and LastName rejects the whole file.
         var missing = await admin.UploadAsync("/Students/BulkUpload", "ExcelFile", "s.csv", Encoding.UTF8.GetBytes("Name\nAda\n"), ("SelectedClassId", seed.ClassId.ToString()));
         Assert.Contains("CSV must contain columns: FirstName and LastName.", await missing.TextAsync());
+        // The rejected file stores nothing, so only the seeded student exists.
+        Assert.Equal(1, await app.Db(db => db.Students.CountAsync()));
 
         var html = await (await admin.UploadAsync("/Students/BulkUpload", "ExcelFile", "s.csv", csv, ("SelectedClassId", seed.ClassId.ToString()))).TextAsync();
 
@@ -137,6 +161,10 @@
         Assert.Equal($"GVC{Year}002", ada.RegistrationNumber);
         Assert.True(BCrypt.Net.BCrypt.Verify(ada.RegistrationNumber, ada.Password));
         Assert.Contains($"GVC{Year}003", await admin.HtmlAsync("/Students"));
+        // Only the two new rows are stored, both in the selected class. The skipped lines add
+        // nothing.
+        Assert.Equal(3, await app.Db(db => db.Students.CountAsync()));
+        Assert.Equal(3, await app.Db(db => db.Students.CountAsync(s => s.ClassId == seed.ClassId)));
     }
 
     [Fact]
@@ -191,6 +219,8 @@
         Assert.Contains("Successfully uploaded 1 student images. 2 files failed.", html);
         Assert.Contains("'XYZ99001.png' - Registration number 'XYZ99001' not found in database.", html);
         Assert.Equal($"/uploads/students/GVC{Year}002.jpg", await app.Db(db => db.Students.Where(s => s.RegistrationNumber == $"GVC{Year}002").Select(s => s.ImagePath).SingleAsync()));
+        // The unmatched entries attach nothing, so the other student still has no photo.
+        Assert.Null(await app.Db(db => db.Students.Where(s => s.RegistrationNumber == $"GVC{Year}001").Select(s => s.ImagePath).SingleAsync()));
     }
 
     [Fact]
@@ -201,22 +231,33 @@
         var seed = await app.SeedAsync();
         // Sixteen questions in another subject of the same class, plus the seed's 4, make 20 in
         // total.
-        await app.Db(db =>
+        var otherId = await app.Db(async db =>
         {
             var other = new Subject { SubjectName = "English JSS1", ClassId = seed.ClassId };
             for (var i = 1; i <= 16; i++)
                 db.Questions.Add(new Question { Subject = other, QuestionNumber = i, QuestionText = $"English {i}", CorrectAnswer = "A" });
-            return db.SaveChangesAsync();
+            await db.SaveChangesAsync();
+            return other.Id;
         });
 
         Assert.Contains("20 question(s).", await admin.HtmlAsync("/Questions"));
         Assert.Contains("4 question(s).", await admin.HtmlAsync($"/Questions?SubjectFilter={seed.SubjectId}"));
+        Assert.Contains("16 question(s).", await admin.HtmlAsync($"/Questions?SubjectFilter={otherId}"));
         var theory = await admin.HtmlAsync("/Questions?TypeFilter=Theory");
         Assert.Contains("1 question(s).", theory);
         Assert.Contains("Explain photosynthesis.", theory);
 
-        // Pages hold 15 questions, so page 2 of 20 lists 5. This count assumes each row has
-        // exactly one edit link. The current page number is shown in <strong>.
+        // The subject and type filters apply together. The theory question belongs to the seed
+        // subject, so it is listed under that subject and not under the other one.
+        var seedTheory = await admin.HtmlAsync($"/Questions?SubjectFilter={seed.SubjectId}&TypeFilter=Theory");
+        Assert.Contains("1 question(s).", seedTheory);
+        Assert.Contains("Explain photosynthesis.", seedTheory);
+        Assert.DoesNotContain("Explain photosynthesis.", await admin.HtmlAsync($"/Questions?SubjectFilter={otherId}&TypeFilter=Theory"));
+
+        // Pages hold 15 questions, so page 1 lists 15 and page 2 of 20 lists 5. These counts
+        // assume each row has exactly one edit link. The current page number is shown in <strong>.
+        var first = await admin.HtmlAsync("/Questions");
+        Assert.Equal(15, first.Split("/Questions/Edit?id=").Length - 1);
         var second = await admin.HtmlAsync("/Questions?CurrentPage=2");
         Assert.Contains("<strong>2</strong>", second);
         Assert.Equal(5, second.Split("/Questions/Edit?id=").Length - 1);
@@ -230,15 +271,25 @@
         var seed = await app.SeedAsync();
         // Answers tied to the subject's questions must be deleted along with them.
         await app.AttemptAsync(seed, 0, "Completed", "B", "C", "light");
+        // Questions of another subject in the same class must survive the delete.
+        await app.Db(db =>
+        {
+            var other = new Subject { SubjectName = "English JSS1", ClassId = seed.ClassId };
+            for (var i = 1; i <= 3; i++)
+                db.Questions.Add(new Question { Subject = other, QuestionNumber = i, QuestionText = $"English {i}", CorrectAnswer = "A" });
+            return db.SaveChangesAsync();
+        });
 
         // subjectId 0 deletes nothing and redirects. The message appears on the page the redirect
         // points to.
         var none = await admin.FormAsync("/Questions?handler=DeleteAllForSubject", ("subjectId", "0"));
         Assert.Contains("Please select a subject first.", await admin.HtmlAsync(none.Headers.Location!.OriginalString));
+        Assert.Equal(7, await app.Db(db => db.Questions.CountAsync()));
 
         var done = await admin.FormAsync("/Questions?handler=DeleteAllForSubject", ("subjectId", seed.SubjectId.ToString()));
         Assert.Contains("4 question(s) deleted from the selected subject.", await admin.HtmlAsync(done.Headers.Location!.OriginalString));
-        Assert.False(await app.Db(db => db.Questions.AnyAsync()));
+        Assert.False(await app.Db(db => db.Questions.AnyAsync(q => seed.QuestionIds.Contains(q.Id))));
+        Assert.Equal(new[] { "English 1", "English 2", "English 3" }, await app.Db(db => db.Questions.Select(q => q.QuestionText).OrderBy(t => t).ToListAsync()));
         Assert.False(await app.Db(db => db.StudentAnswers.AnyAsync()));
     }
 
@@ -259,6 +310,8 @@
         var refused = await (await admin.FormAsync("/Questions/Create", Fields(null, null))).TextAsync();
         Assert.Contains("All options are required for objective questions.", refused);
         Assert.Contains("Please select the correct answer.", refused);
+        // The refused question is not stored, so only the seed's 4 exist.
+        Assert.Equal(4, await app.Db(db => db.Questions.CountAsync()));
 
         // New questions are numbered after the highest existing number in the subject, here 4.
         Assert.Equal("/Questions", (await admin.FormAsync("/Questions/Create", Fields("5", "B"))).Headers.Location?.OriginalString);
@@ -273,6 +326,7 @@
         // Editing applies the same rule, so a missing key is refused.
         var editRefused = await admin.FormAsync($"/Questions/Edit?id={id}", [("Id", id), .. Fields("5", null)]);
         Assert.Contains("Please select the correct answer.", await editRefused.TextAsync());
+        Assert.Equal("B", await app.Db(db => db.Questions.Where(q => q.Id == created[0].Id).Select(q => q.CorrectAnswer).SingleAsync()));
         await admin.FormAsync($"/Questions/Edit?id={id}", [("Id", id), .. Fields("4", "D")]);
         Assert.Equal("D", await app.Db(db => db.Questions.Where(q => q.Id == created[0].Id).Select(q => q.CorrectAnswer).SingleAsync()));
 
@@ -327,6 +381,8 @@
         var image = await app.Db(db => db.Questions.Where(q => q.Id == seed.QuestionIds[1]).Select(q => q.ImagePath).SingleAsync());
         // Only the prefix is fixed: Q_, the subject id, the question number and an underscore.
         Assert.StartsWith($"/uploads/questions/Q_{seed.SubjectId}_2_", image);
+        // Only question 2 gains an image. The other seeded questions keep none.
+        Assert.Equal(3, await app.Db(db => db.Questions.CountAsync(q => seed.QuestionIds.Contains(q.Id) && q.ImagePath == null)));
     }
 
     [Fact]
@@ -361,10 +417,12 @@
         using var _ = app;
         var seed = await app.SeedAsync();
 
-        // An empty title and SubjectId 0 are both reported on one response.
+        var examCount = await app.Db(db => db.Exams.CountAsync());
+        // An empty title and SubjectId 0 are both reported on one response, and nothing is stored.
         var refused = await (await admin.FormAsync("/Exams?handler=Create", ("Title", ""), ("ClassId", seed.ClassId.ToString()), ("SubjectId", "0"), ("DurationMinutes", "0"))).TextAsync();
         Assert.Contains("Title is required.", refused);
         Assert.Contains("Please select a subject of the class.", refused);
+        Assert.Equal(examCount, await app.Db(db => db.Exams.CountAsync()));
 
         await admin.FormAsync("/Exams?handler=Create", ("Title", "Theory test"), ("ClassId", seed.ClassId.ToString()),
             ("SubjectId", seed.SubjectId.ToString()), ("DurationMinutes", "45"), ("QuestionTypeFilter", "Theory"));
@@ -372,11 +430,18 @@
         // New exams start inactive, and the type filter is stored as given.
         Assert.Equal((45, "Theory", false), (exam.DurationMinutes, exam.QuestionTypeFilter, exam.IsActive));
 
+        // Only the new exam is stored. Switching it on and off leaves every other exam's state
+        // as it was.
+        Assert.Equal(examCount + 1, await app.Db(db => db.Exams.CountAsync()));
+        var others = await app.Db(db => db.Exams.Where(e => e.Id != exam.Id).OrderBy(e => e.Id).Select(e => e.IsActive).ToListAsync());
+
         // SetActive takes its id and state from the query string.
         await admin.FormAsync($"/Exams?handler=SetActive&id={exam.Id}&isActive=true");
         Assert.True(await app.Db(db => db.Exams.Where(e => e.Id == exam.Id).Select(e => e.IsActive).SingleAsync()));
+        Assert.Equal(others, await app.Db(db => db.Exams.Where(e => e.Id != exam.Id).OrderBy(e => e.Id).Select(e => e.IsActive).ToListAsync()));
         var stopped = await admin.FormAsync($"/Exams?handler=SetActive&id={exam.Id}&isActive=false");
         Assert.Contains("Exam 'Theory test' stopped.", await admin.HtmlAsync(stopped.Headers.Location!.OriginalString));
         Assert.False(await app.Db(db => db.Exams.Where(e => e.Id == exam.Id).Select(e => e.IsActive).SingleAsync()));
+        Assert.Equal(others, await app.Db(db => db.Exams.Where(e => e.Id != exam.Id).OrderBy(e => e.Id).Select(e => e.IsActive).ToListAsync()));
     }
 }
